When a circular property reference is found, the error names only one property: the one whose read closed the loop. With bindings that pass through several performers, that gives no clue which reference in between has to be changed, so users must open each one by hand. The error should also show the whole sequence of property reads that led back to that property, in the order they happened, including any sub-owner and additional selector. The existing text should stay at the start of the message, and property values and display names must stay as they are.

GetValue already notices when a read comes back to the property whose read is the first of those in progress. When the new record equals the one it is compared with, it reports "Circular property reference detected. " followed by the owner's InstanceName, a dot and the property name, then sets v to an empty string and clears bCheck. The message is built only from the instance that closes the loop, so everything between the two visits is lost. That middle part is what someone repairing a form needs, because the loop can be broken at any of its references.

Take Label1.Text bound to Label2.Text, which is bound back to Label1.Text. Today a read of Label1.Text ends in "Circular property reference detected. Label1.Text", and Label2 is never mentioned. With the new message the same read gives "Circular property reference detected. Label1.Text. Read chain: Label1.Text -> Label2.Text -> Label1.Text". The old wording remains as the prefix, so anyone who recognises it by its start still does.

The obvious source for the chain is callRecords, since it already holds one record per nested read. Each cycleCallRec is built from PageID, PerformerID, PropertyID and AdditionalID, though, so turning it into names would mean looking the performers up again, and it carries no subProp at all. I prefer a second static list, callChain, that holds the clsPerformerProp instances themselves. Each has its owner cached when it joins the list, so names come from what is already resolved and are built only when a loop is reported. An ordinary read pays for one list node and nothing more.

The generic LinkedList suits this because AddLast returns a node and Remove takes that same node, which matches how the existing cleanup unlinks its own record wherever it sits. It differs in arity from the non-generic LinkedList used for callRecords, so the two names do not clash. The instance joins callChain right after its record is created, before the comparison, so the closing read is the last name in the chain. It leaves just before the record cleanup, on both the normal and the circular path. An exception during a read skips that removal, just as it skips the record cleanup below it, so a stale entry can remain in both lists. The new one then keeps a performer reference alive, and I accept that rather than wrap the whole read here.

For the names I want the form ToString already produces: instance.property, or instance..subowner.property with a SubProperty, then the selector in brackets. Calling ToString itself is risky, because PropertyValue derives from this class and may override it with something other than the reference. So I move the naming part into a private getReferenceName and let ToString call it, keeping the page name in parentheses in ToString alone. The pieces are joined in the same order, so a reference that shows as Tab1.Page[2](General) today still does, while in a chain it appears as Tab1.Page[2].

getReferenceName does not call CheckSetOwner. Refreshing the owner of an outer instance halfway through its own read could swap it underneath that read, so the helper uses the cached owner and gives "?" if it has been dropped. ToString returns an empty string before reaching the helper in that case, so the question mark never shows up there. The chain is walked node by node instead of with foreach, because a nested read started while a name is being built would change the list and make an enumerator throw.

One benefit comes from the record ignoring subProp. Two references with the same IDs and selector but different sub-owners probably compare as equal, and the chain would then start and end with different names, which exposes the confusion. What counts as circular does not change here. A sub-owner that cannot be resolved would still fail inside the naming code, as it does in ToString now, and I leave that alone.

A test should pin the two-label loop with its exact message and an empty string as the result of the closing read. It should also read an unrelated loop afterwards and check that its chain holds no names from the first one. A reference with a SubProperty and one with an AdditionalID should confirm that ToString gives the same text as before and that both details appear in the chain.

@@ -253,6 +253,27 @@
             CheckSetOwner();
             if (pOwner == null)
                 return "";
+            string sRet = getReferenceName();
+            if (AdditionalID != null)
+            {
+                PropPageAttrDesc pa = pOwner.GetDescObject(PropertyID) as PropPageAttrDesc;
+                if (pa != null)
+                {
+                    sRet += "(";
+                    sRet += pa.GetPageName(clsProperty.ToInt(AdditionalID));
+                    sRet += ")";
+                }
+            }
+            return sRet;
+        }
+        /// <summary>
+        /// The part of ToString up to and including [AdditionalID]. Uses the cached owner as it is,
+        /// without looking it up again, and returns "?" when there is none.
+        /// </summary>
+        private string getReferenceName()
+        {
+            if (pOwner == null)
+                return "?";
             string sRet = pOwner.InstanceName;
             if (subProp != null)
             {
@@ -272,13 +293,6 @@
                 sRet += "[";
                 sRet += AdditionalID.ToString();
                 sRet += "]";
-                PropPageAttrDesc pa = pOwner.GetDescObject(PropertyID) as PropPageAttrDesc;
-                if (pa != null)
-                {
-                    sRet += "(";
-                    sRet += pa.GetPageName(clsProperty.ToInt(AdditionalID));
-                    sRet += ")";
-                }
             }
             return sRet;
         }
@@ -304,6 +318,24 @@
         /// is null whenever no read is in progress.
         /// </summary>
         static LinkedList callRecords = null;
+        /// <summary>
+        /// The instances whose reads are in progress, oldest first; used to name them when a
+        /// circular read is reported.
+        /// </summary>
+        static LinkedList<clsPerformerProp> callChain = new LinkedList<clsPerformerProp>();
+        private static string getCallChainText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (LinkedListNode<clsPerformerProp> i = callChain.First; i != null; i = i.Next)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+                sb.Append(i.Value.getReferenceName());
+            }
+            return sb.ToString();
+        }
         public virtual object GetValue()
         {
             CheckSetOwner();
@@ -313,6 +345,7 @@
                 bool bCheck = true;
                 LinkedListItem n = null;
                 cycleCallRec rec = new cycleCallRec(PageID, PerformerID, PropertyID, AdditionalID);
+                LinkedListNode<clsPerformerProp> chainItem = callChain.AddLast(this);
                 if (callRecords == null)
                 {
                     callRecords = new LinkedList();
@@ -328,7 +361,7 @@
                     cycleCallRec r = n.Value as cycleCallRec;
                     if (r == rec)
                     {
-                        clsAppGlobals.NotifyException(this, new Exception("Circular property reference detected. " + pOwner.InstanceName + "." + pOwner.GetPropertyName(PropertyID)));
+                        clsAppGlobals.NotifyException(this, new Exception("Circular property reference detected. " + pOwner.InstanceName + "." + pOwner.GetPropertyName(PropertyID) + ". Read chain: " + getCallChainText()));
                         v = "";
                         bCheck = false;
                         n = callRecords.Add(rec);
@@ -380,6 +413,7 @@
                         }
                     }
                 }
+                callChain.Remove(chainItem);
                 // Unlinks the record added for this call wherever it sits, and sets the list back
                 // to null when it was the only record.
                 if (n.Next == null)
